The geodesic helper only goes one way: from a start point, a heading and a distance to an end point. Nothing answers the reverse question of how far apart two coordinates are on the WGS84 ellipsoid and which heading leads from one to the other. Without that, a caller cannot check a stored station offset or recover the heading and distance that produced a point. Add the inverse solution to the same class, with the same ellipsoid and the same tolerance and iteration cap. `MoveCoordinate` must keep returning exactly what it returns today.

Today the class exposes only `MoveCoordinate`. It reduces the start latitude to the auxiliary sphere through `tanU1`, `cosU1` and `sinU1`, and derives the series coefficients `factor` and `bCoef` from `uSq`. It then iterates sigma until two successive values differ by no more than 1e-12, or until `MaxIter` passes have run. Last comes the longitude correction with the `c` coefficient. Every one of these pieces is also what the inverse problem needs, but each is written inline, so an inverse written next to it would copy a dense series expression several times.

My plan is to pull the shared pieces into small private helpers and have both directions call them. `ReducedLatitude` returns tan, sin and cos of the reduced latitude. `SeriesCoefficients` returns `factor` and `bCoef` from `cosSqAlpha`. `DeltaSigma` is the long correction term the direct loop stores in `term`, and `LambdaCorrection` is the `c` coefficient. Each helper holds exactly the arithmetic that stands inline now, in the same order. `MoveCoordinate` therefore gives bit-for-bit the same results, and both callers that use it for station placement are unaffected. `cosU1` is still computed from `tanU1` and `sinU1` from their product, so `sigma1 = Atan2(tanU1, cosHeading)` stays as it is.

I considered writing the inverse as a separate standalone routine that shares nothing, which would leave `MoveCoordinate` untouched. But then two copies of the fourth-order `uSq` series and of the `DeltaSigma` expression would exist, and a later fix to one would silently miss the other. A few tiny helpers cost less than that.

The new public method is `DistanceAndHeading(lat1Deg, lon1Deg, lat2Deg, lon2Deg)`. It returns the distance in metres and the initial heading in degrees clockwise from north, the same units `MoveCoordinate` takes, so a round trip is natural. It iterates lambda, the longitude difference on the auxiliary sphere, starting from the plain longitude difference. Each pass recomputes `sinSigma`, `cosSigma`, `sigma`, `sinAlpha`, `cosSqAlpha` and `cos2SigmaM` and then updates lambda through `LambdaCorrection`. It stops under the same `!(Abs(diff) > 1e-12)` test as the direct loop, so a NaN ends it at once rather than burning `MaxIter` passes. After the loop, the shared coefficients and `DeltaSigma` give the distance as `B * factor * (sigma - deltaSigma)`. The heading comes from `Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda)`, moved from (-180, 180] into [0, 360).

There are three edge cases. For coincident points `sinSigma` is exactly zero and the division for `sinAlpha` would blow up, so the method returns (0, 0) at that point. For a line along the equator `cosSqAlpha` is zero and `cos2SigmaM` would divide by zero, so it is set to zero there, which is harmless because `LambdaCorrection` and the series terms then vanish anyway. For nearly antipodal points the lambda iteration can fail to converge. As in the direct case, the last iterate is used as is. I say so in the doc comment and widen the `MaxIter` comment so it covers both iterations.

Longitudes are not wrapped in the inverse either. The difference enters only through sin and cos of lambda and as an additive offset in the update, so 179.9 and 180.1 come out 0.2 degrees apart. A pair like -179.9 and 179.9 also works, because the trigonometry is periodic. This fits with `MoveCoordinate`, which can return longitudes past 180.

Take the equatorial pair (0, 0) to (0, 1). Both reduced latitudes have sin 0 and cos 1, so `sinSigma` equals sin lambda, `sigma` equals lambda, `sinAlpha` is 1 and `cosSqAlpha` is 0. The `c` term is 0, and the update settles at lambda = L / (1 - F) with L = 0.0174533 rad. The series give `factor` 1 and `bCoef` 0, so the distance is B · L / (1 − F) = A · L, about 111319.49 m. The heading is atan2(positive, 0), exactly 90 degrees. Before this change, no method in the class produced this answer at all.

In the reverse direction, `MoveCoordinate(0, 0, 111319.49, 90)` has `cosHeading` of about 6e-17, `sigma1` of 0, `sinAlpha` of 1 and `cosSqAlpha` of 0. The series then give `factor` 1 and `bCoef` 0, and `term` stays 0. The longitude comes out as σ(1 − F) = s / A, about 1 degree with latitude near 0. The same holds before and after the change, since the helpers perform identical operations.

Tests should pin down several things. `MoveCoordinate` output must stay unchanged on a handful of fixed inputs. Coincident points must give (0, 0). Equatorial and meridional pairs must give the closed-form distances and headings of 90 and 0 or 180. A round trip should move a point by `MoveCoordinate` and recover distance and heading through the inverse within a millimetre and a tiny angle. The heading must always fall in [0, 360), including for westward pairs where atan2 is negative.

@@ -1,8 +1,9 @@
 namespace ConvertersCS.Geo;
 
 /// <summary>
-/// Solves the direct geodesic problem on the WGS84 ellipsoid: start point, heading and distance
-/// give the end point.
+/// Solves geodesic problems on the WGS84 ellipsoid. The direct problem takes a start point, heading
+/// and distance and gives the end point; the inverse problem takes two points and gives the
+/// distance between them and the initial heading at the first.
 /// </summary>
 public static class Geodesic
 {
@@ -12,7 +13,8 @@
     private const double Deg2Rad = System.Math.PI / 180.0;
     private const double Rad2Deg = 180.0 / System.Math.PI;
     /// <summary>
-    /// Caps the sigma iteration. If it has not converged by then, the last iterate is used as is.
+    /// Caps the sigma iteration of the direct problem and the lambda iteration of the inverse
+    /// problem. If either has not converged by then, the last iterate is used as is.
     /// </summary>
     private const int MaxIter = 200;
 
@@ -26,17 +28,13 @@
         double heading = headingDeg * Deg2Rad;
         double sinHeading = System.Math.Sin(heading);
         double cosHeading = System.Math.Cos(heading);
-        double tanU1 = (1.0 - F) * System.Math.Tan(lat1);
-        double cosU1 = 1.0 / System.Math.Sqrt(1.0 + tanU1 * tanU1);
-        double sinU1 = tanU1 * cosU1;
+        var (tanU1, sinU1, cosU1) = ReducedLatitude(lat1);
         // Angular distance on the auxiliary sphere from the equator crossing to the start point.
         double sigma1 = System.Math.Atan2(tanU1, cosHeading);
         double sinAlpha = cosU1 * sinHeading;
         double cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
 
-        double uSq = cosSqAlpha * (A * A - B * B) / (B * B);
-        double factor = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
-        double bCoef = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
+        var (factor, bCoef) = SeriesCoefficients(cosSqAlpha);
 
         double sigma = distanceMeters / (B * factor);
         double sinSigma = 0.0, cosSigma = 0.0, cos2SigmaM = 0.0;
@@ -47,10 +45,7 @@
             cos2SigmaM = System.Math.Cos(2.0 * sigma1 + sigma);
             sinSigma = System.Math.Sin(sigma);
             cosSigma = System.Math.Cos(sigma);
-            term = bCoef * sinSigma * (cos2SigmaM + bCoef / 4.0 *
-                (cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM) -
-                 bCoef / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) *
-                 (-3.0 + 4.0 * cos2SigmaM * cos2SigmaM)));
+            term = DeltaSigma(bCoef, sinSigma, cosSigma, cos2SigmaM);
             double arcTemp = sigma;
             sigma = distanceMeters / (B * factor) + term;
             // Written as !(> tol) so that a NaN difference also ends the loop instead of running
@@ -64,7 +59,7 @@
             sinU1 * cosSigma + cosU1 * sinSigma * cosHeading,
             (1.0 - F) * System.Math.Sqrt(sinAlpha * sinAlpha + tmpNr * tmpNr));
         double lambda = System.Math.Atan2(sinSigma * sinHeading, cosU1 * cosSigma - sinU1 * sinSigma * cosHeading);
-        double c = F / 16.0 * cosSqAlpha * (4.0 + F * (4.0 - 3.0 * cosSqAlpha));
+        double c = LambdaCorrection(cosSqAlpha);
         double lOut = lambda - (1.0 - c) * F * sinAlpha *
             (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
 
@@ -72,4 +67,75 @@
         double lonOut = lonDeg + lOut * Rad2Deg;
         return (latOut * Rad2Deg, lonOut);
     }
+
+    /// <summary>
+    /// Solves the inverse problem for two points in degrees. The result is the distance in metres
+    /// and the initial heading at the first point in degrees clockwise from north, in [0, 360).
+    /// Coincident points give (0, 0). Longitudes are not wrapped. For nearly antipodal points the
+    /// lambda iteration may stop at MaxIter without converging; the last iterate is then used.
+    /// </summary>
+    public static (double distanceMeters, double headingDeg) DistanceAndHeading(double lat1Deg, double lon1Deg, double lat2Deg, double lon2Deg)
+    {
+        var (_, sinU1, cosU1) = ReducedLatitude(lat1Deg * Deg2Rad);
+        var (_, sinU2, cosU2) = ReducedLatitude(lat2Deg * Deg2Rad);
+        double lonDiff = (lon2Deg - lon1Deg) * Deg2Rad;
+
+        double lambda = lonDiff;
+        double sinLambda, cosLambda, sinSigma, cosSigma, sigma, cosSqAlpha, cos2SigmaM;
+        int iter = 0;
+        do
+        {
+            sinLambda = System.Math.Sin(lambda);
+            cosLambda = System.Math.Cos(lambda);
+            double crossTerm = cosU1 * sinU2 - sinU1 * cosU2 * cosLambda;
+            sinSigma = System.Math.Sqrt(cosU2 * sinLambda * cosU2 * sinLambda + crossTerm * crossTerm);
+            if (sinSigma == 0.0) return (0.0, 0.0);
+            cosSigma = sinU1 * sinU2 + cosU1 * cosU2 * cosLambda;
+            sigma = System.Math.Atan2(sinSigma, cosSigma);
+            double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
+            cosSqAlpha = 1.0 - sinAlpha * sinAlpha;
+            // On a line along the equator cosSqAlpha is zero and cos2SigmaM is taken as zero.
+            cos2SigmaM = cosSqAlpha != 0.0 ? cosSigma - 2.0 * sinU1 * sinU2 / cosSqAlpha : 0.0;
+            double c = LambdaCorrection(cosSqAlpha);
+            double lambdaPrev = lambda;
+            lambda = lonDiff + (1.0 - c) * F * sinAlpha *
+                (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM)));
+            if (!(System.Math.Abs(lambda - lambdaPrev) > 1e-12)) break;
+            iter++;
+        } while (iter < MaxIter);
+
+        var (factor, bCoef) = SeriesCoefficients(cosSqAlpha);
+        double distance = B * factor * (sigma - DeltaSigma(bCoef, sinSigma, cosSigma, cos2SigmaM));
+        double headingDeg = System.Math.Atan2(cosU2 * sinLambda, cosU1 * sinU2 - sinU1 * cosU2 * cosLambda) * Rad2Deg;
+        if (headingDeg < 0.0) headingDeg += 360.0;
+        return (distance, headingDeg);
+    }
+
+    private static (double tanU, double sinU, double cosU) ReducedLatitude(double latRad)
+    {
+        double tanU = (1.0 - F) * System.Math.Tan(latRad);
+        double cosU = 1.0 / System.Math.Sqrt(1.0 + tanU * tanU);
+        return (tanU, tanU * cosU, cosU);
+    }
+
+    private static (double factor, double bCoef) SeriesCoefficients(double cosSqAlpha)
+    {
+        double uSq = cosSqAlpha * (A * A - B * B) / (B * B);
+        double factor = 1.0 + uSq / 16384.0 * (4096.0 + uSq * (-768.0 + uSq * (320.0 - 175.0 * uSq)));
+        double bCoef = uSq / 1024.0 * (256.0 + uSq * (-128.0 + uSq * (74.0 - 47.0 * uSq)));
+        return (factor, bCoef);
+    }
+
+    private static double DeltaSigma(double bCoef, double sinSigma, double cosSigma, double cos2SigmaM)
+    {
+        return bCoef * sinSigma * (cos2SigmaM + bCoef / 4.0 *
+            (cosSigma * (-1.0 + 2.0 * cos2SigmaM * cos2SigmaM) -
+             bCoef / 6.0 * cos2SigmaM * (-3.0 + 4.0 * sinSigma * sinSigma) *
+             (-3.0 + 4.0 * cos2SigmaM * cos2SigmaM)));
+    }
+
+    private static double LambdaCorrection(double cosSqAlpha)
+    {
+        return F / 16.0 * cosSqAlpha * (4.0 + F * (4.0 - 3.0 * cosSqAlpha));
+    }
 }
